The function that turns an array into text puts no bound on the length of its result. A large range, or a few cells with long text, produces a string longer than the 32,767 characters a spreadsheet cell can hold, and the formula returns it as if it were valid. In that case the formula should return the #VALUE! error. The limit covers the complete result, including the surrounding array characters when array-literal output is chosen, and applies equally to a single value. Oversized input should not be processed to the end. Results within the limit must stay exactly as they are.

Evaluate converts its argument to text in one of two ways. If the value is a two-dimensional array, it walks every element, appends a separator and the converted element to a StringBuilder, and takes the whole content. Otherwise it converts the single value directly. With flag 0 that string is the answer, and with flag 1 it is wrapped in the open and close array characters. Nowhere along this path is the length looked at.

That matters because the result is the value of a formula, and a spreadsheet cell holds at most 32,767 characters of text. Joining is the kind of operation that passes this bound easily, since every element adds its own text plus a separator. Today the function hands back the oversized string as a normal success, so whatever consumes it has to cope with text that no cell can store. Some later step probably cuts it or fails on it, which still has to be checked, but either outcome is worse than a clear error from the function that built it.

A concrete case with flag 0 and a period as decimal separator: a column of single-digit numbers, assuming each converts to one character. The separator is a comma and a space, so n cells give 3n - 2 characters. With 10,923 cells that is exactly 32,767, which fits. With 10,924 cells it is 32,770, and the present code returns all of it. Under the new code the first column returns the same text as before and the second returns ErrValue.

Flag 1 needs more care, because the wrapping happens after the join. With the same digits, n cells give 2n - 1 characters inside and two more for the array characters, assuming one character each. At 16,383 cells the total is 32,767 and is accepted. At 16,384 cells the inner text is 32,767, which looks fine on its own, but the finished text is 32,769. A check on the joined part alone would let that through. So I work out the opening and closing strings first and subtract their lengths from the limit, and the joined part is measured against what is left.

The simplest alternative is to leave the loop alone and test the final string before returning it. That gives the right answer but does all the work first. A column of 1,048,576 cells produces over two million characters of separators with flag 0 before a single element's text is counted, only for the string to be thrown away. Checking the builder after each element lets the function stop at the first one that crosses the line, and the remaining cells are never converted. The builder then exceeds the limit by at most one separator and one element.

Cutting the text at the limit is the other option, and I reject it. A shortened list looks complete to the reader, and a shortened array literal would lose cells or end in the middle of one. The function already answers ErrValue for a flag outside 0 and 1, so the same error for a result it cannot deliver is consistent with how it behaves now.

I move the joining loop into its own private method, which reports failure through its return value and gives the text through an out parameter. Evaluate then has one visible decision for arrays and one for single values. The order of elements, the separator chosen by PhaseTwo and the call to EventStatus.FindAllUsers all stay as they are, so anything within the limit comes out character for character the same.

The single value needs its own check, because it never passes through the builder. A long text in one cell can fit with flag 0 and still go over once the array characters surround it. I also guard that length test against a null string: the present code would pass a null straight through with flag 0, and I do not want the measurement to turn that into an exception.

The signature of Evaluate is the one shared by the other function tokens, and it does not change. What a caller can notice is that an oversized result is now an error value instead of a string, including inside a larger formula that would only have measured or trimmed the text. The number itself goes into a private constant with a comment saying what it stands for, and the comment at the top of the file gains a sentence about the limit.

Tests should pin the boundary from both sides: a result of exactly 32,767 characters comes back intact and one just above it gives the value error, for flag 0 and flag 1 separately. The flag 1 case whose inner text fits but whose wrapped text does not is the most valuable one. A single long value with each flag, and a small 2x2 array whose text must stay the same, complete the set.

@@ -2,7 +2,8 @@
  * Turns an argument into text and joins the cells of an array result. An optional flag, evaluated
  * first and allowed only as 0 or 1, chooses between a readable list and array-literal syntax
  * wrapped in the open and close array characters. Each element is converted by
- * EventStatus.FindAllUsers and separated by the text from PhaseTwo.
+ * EventStatus.FindAllUsers and separated by the text from PhaseTwo. A result longer than the
+ * text a cell can hold, array characters included, gives the value error.
  */
 using System.Globalization;
 using System.Text;
@@ -14,6 +15,11 @@
 	/// </summary>
   internal sealed class ReplayStorage: TFunctionToken
 	{
+		/// <summary>
+		/// Maximum number of characters of text that a cell can hold. It applies to the whole result.
+		/// </summary>
+		private const int MaxTextLength = 32767;
+
 		internal ReplayStorage(int functIndex, TParsedTokenKind retValCorrect, TFunctionAndCache modules)
 			: base(functIndex, retValCorrect, modules)
 		{
@@ -40,28 +46,31 @@
 			object sepValue = WorkThread.EvaluateNextWith(Control, LocalVariable.CustomPath, Result1, Program);
 			if (sepValue is TFlxFormulaErrorValue) return sepValue;
 
+			// With flag 1 the array characters take their share of the limit.
+			string openArray = string.Empty;
+			string closeArray = string.Empty;
+			if (doIgnoreEmpty != 0)
+			{
+				openArray = TFormulaMessages.TokenChar(TFormulaToken.fmOpenArray).ToString();
+				closeArray = TFormulaMessages.TokenChar(TFormulaToken.fmCloseArray).ToString();
+			}
+			int maxLength = MaxTextLength - openArray.Length - closeArray.Length;
+
 			string sep;
 			object[,] sepArray = sepValue as object[,];
 			if (sepArray != null)
 			{
-				StringBuilder sb = new StringBuilder();
-				// Elements are visited row by row. For a 2x2 array with flag 1 in a culture whose
-				// decimal separator is a period, the text becomes a,b;c,d.
-				for (int i = 0; i < sepArray.GetLength(0); i++)
-					for (int j = 0; j < sepArray.GetLength(1); j++)
-					{
-						if (j != 0 || i != 0) sb.Append(PhaseTwo(j, doIgnoreEmpty));
-						string s = EventStatus.FindAllUsers(Control, sepArray[i, j], doIgnoreEmpty);
-						sb.Append(s);
-					}
-				sep = sb.ToString();
+				if (!TryJoin(Control, sepArray, doIgnoreEmpty, maxLength, out sep)) return TFlxFormulaErrorValue.ErrValue;
 			}
 			else
+			{
 				sep = EventStatus.FindAllUsers(Control, sepValue, doIgnoreEmpty);
+				if (sep != null && sep.Length > maxLength) return TFlxFormulaErrorValue.ErrValue;
+			}
 			#endregion
 
 			if (doIgnoreEmpty == 0) return sep;
-			return TFormulaMessages.TokenChar(TFormulaToken.fmOpenArray).ToString() + sep + TFormulaMessages.TokenChar(TFormulaToken.fmCloseArray).ToString();
+			return openArray + sep + closeArray;
 		}
 
 		/// <summary>
@@ -94,6 +103,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Joins the cells into text. Returns false as soon as the text grows past maxLength;
+		/// the cells after that point are not converted.
+		/// </summary>
+		private static bool TryJoin(TFormulaCellContext Control, object[,] cells, double doIgnoreEmpty, int maxLength, out string text)
+		{
+			text = null;
+			StringBuilder sb = new StringBuilder();
+			// Elements are visited row by row. For a 2x2 array with flag 1 in a culture whose
+			// decimal separator is a period, the text becomes a,b;c,d.
+			for (int i = 0; i < cells.GetLength(0); i++)
+				for (int j = 0; j < cells.GetLength(1); j++)
+				{
+					if (j != 0 || i != 0) sb.Append(PhaseTwo(j, doIgnoreEmpty));
+					string s = EventStatus.FindAllUsers(Control, cells[i, j], doIgnoreEmpty);
+					sb.Append(s);
+					if (sb.Length > maxLength) return false;
+				}
+			text = sb.ToString();
+			return true;
+		}
 		#endregion
 	}
 }
